The compiler interface reports errors (a list of messages plus a yes/no flag), but it offers nothing comparable for warnings. A caller who wants to show warnings such as unused variables or obsolete API use has to take the raw diagnostics collection, handle the case where it is still null, and sort out severities and suppressed entries by hand. Warnings should be as easy to read as errors: a formatted list and a flag. There should also be a simple way to ask for the diagnostics of one severity. Existing callers and implementations must keep working unchanged.

Today the interface has two convenient members for the outcome of a compilation, `Errors` and `HasErrors`, and one raw member, `Diagnostics`, which is nullable and carries every severity Roslyn produces. Nothing sits in between. The implementation's `Errors` probably draws on the same diagnostics and keeps only the errors. Anything else the compiler says, warnings in particular, is only reachable through the nullable collection, and each caller has to filter it again.

This is a real gap for a dynamic compiler, because the typical user compiles code written at run time, often by someone else, and wants to show that person useful feedback. Take the source `class C { void M() { int x = 0; } }`. Today it compiles, `HasErrors` is false and `Errors` is presumably empty. The CS0219 warning about `x` exists only inside `Diagnostics`, and a caller must know to filter on `DiagnosticSeverity.Warning` to find it. After the change, `Warnings` yields one string, the diagnostic's own formatted text, which contains "warning CS0219" and the message, and `HasWarnings` is true. For source with no warnings both are empty or false, just as today's error members are for clean code.

The main constraint is that `ICompiler` is implemented by `Compiler`, and the program is built around that class. Adding plain abstract members would break it. I therefore add the new members with default interface implementations, built only on `Diagnostics`, which every implementation already provides. The project uses nullable annotations and collection expressions, so it targets a runtime that supports default interface members.

A side effect is that the members are reachable through an `ICompiler` reference, not through a variable typed as the concrete class, unless that class later implements them itself. Callers get their instances from `Compiler.Create()`, which returns `ICompiler`, so that is the normal path anyway.

I also considered a `Warnings` property alone, but errors, warnings and info diagnostics all need the same filtering, so I put that filtering in one general method, `GetDiagnostics(DiagnosticSeverity)`. `Warnings` and `HasWarnings` are thin wrappers over it. A caller who wants info-level diagnostics, or structured `Diagnostic` objects with locations rather than strings, can use the method directly. That method name is the one thing users must call by name.

I considered making `Errors` itself a wrapper too. It already has a concrete implementation whose formatting I should not change, so it stays as it is.

Filtering on severity has two edge cases. First, a warning promoted by warnings-as-errors arrives with `Severity` set to Error. Filtering on `Severity`, not `DefaultSeverity`, keeps it out of `Warnings`, which matches where the implementation's errors list probably already counts it. Second, diagnostics suppressed by pragma or suppressor can still be present with `IsSuppressed` set, and reporting them would undo the suppression, so the method leaves them out. Before `Compile` runs, `Diagnostics` is null, and the method returns an empty sequence instead of throwing. So `Warnings` is empty and `HasWarnings` is false at that point, the same safe answer a caller gets from error checks on a fresh compiler.

For the strings I use `Diagnostic.ToString()`. It is Roslyn's standard formatting with location, severity, id and message, and it needs no formatter I would have to invent. The order is whatever order `Diagnostics` yields, since `Where` and `Select` keep it.

The other changes follow from this. The file needs `using System.Linq;` for `Where`, `Select`, `Any` and `Enumerable.Empty`. The interface-level summary gains a short remark that warnings and other severities are available, so the type's documentation does not suggest that only errors are exposed. The existing comments on `Errors`, `HasErrors` and `Diagnostics` stay true and stay as they are. Because the new members are read-only defaults over existing data, nothing the current callers do changes: reference adding, `Compile`, the `Errors` list and the `ArgumentException` for unknown assemblies all behave as before.

Tests should pin down several things. A fresh compiler reports no warnings and `HasWarnings` is false before compiling. Source with an unused local yields exactly one warning string containing "CS0219", with `HasErrors` still false. The same source with `#pragma warning disable CS0219` yields no warnings. Source with a real error shows up under `GetDiagnostics(DiagnosticSeverity.Error)` and not under `Warnings`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DynamicCSharp
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Interface to CSharp Dynamic Compiler.
     /// </summary>
+    /// <remarks>
+    ///     Besides errors, the compiler exposes the warnings and any other diagnostics
+    ///     of the last compilation, selectable by severity.
+    /// </remarks>
     public interface ICompiler
     {
         /// <summary>
@@ -41,6 +46,16 @@
         /// Diagnostics fro compilation
         /// </summary>
         IEnumerable<Diagnostic>? Diagnostics {  get; }
+
+        /// <summary>
+        ///     Diagnostics of the last compilation that have the given effective severity.
+        ///     Suppressed diagnostics are left out. Empty before the code has been compiled.
+        /// </summary>
+        /// <param name="severity">Severity to select</param>
+        /// <returns>Matching diagnostics, in the order the compiler reported them</returns>
+        IEnumerable<Diagnostic> GetDiagnostics(DiagnosticSeverity severity)
+            => Diagnostics?.Where(d => d.Severity == severity && !d.IsSuppressed)
+               ?? Enumerable.Empty<Diagnostic>();
 
         /// <summary>
         ///     Source code.
@@ -94,8 +109,20 @@
         IEnumerable<string> Errors { get; }
 
         /// <summary>
+        ///     Get the warnings of the last compilation, formatted with location, id and message.
+        ///     Warnings promoted to errors are reported as errors, not here.
+        /// </summary>
+        IEnumerable<string> Warnings
+            => GetDiagnostics(DiagnosticSeverity.Warning).Select(d => d.ToString());
+
+        /// <summary>
         /// Indication if the compilation resulting in an errors   
         /// </summary>
         bool HasErrors { get; }
+
+        /// <summary>
+        ///     Indication if the last compilation reported at least one warning.
+        /// </summary>
+        bool HasWarnings => GetDiagnostics(DiagnosticSeverity.Warning).Any();
     }
 }
